The ad wrapper does not handle a show that is still in progress, and it treats a failed show as though an ad had been watched. A second request made before the first ad reports back, for example from a double tap, starts another show and overwrites the start time, so the measured duration of the first ad is wrong. A show that fails outright still saves its start time, which locks the player out of ads for the whole cooldown although nothing played. Requests should be refused while an ad is pending, each show should be timed from its own start, and a failed show should give the cooldown back.

Today `DisplayAd` checks only `IsReady(videoType)` before it builds the `ShowOptions`. It then overwrites `lastVideoStartTime` with `DateTime.UtcNow`, stores it under "AdDisplayer_lastVideoStartTime", sets `hasLastVideoStartTime`, calls `Advertisement.Show` and dispatches the "ad_watched_" event. The result callback is an inline lambda. On `Finished` it bumps and saves `videosTotal`, bumps `videosSession`, and computes `lastVideoDuration` from the shared `lastVideoStartTime` field. On `Skipped` and `Failed` it only calls the fail delegate.

There are two problems in this, and both come from the start time being one shared field that is written when the ad is requested. First, nothing stops a second request while the first is still waiting for its result. The placement can still report ready, and a quick double tap on an offer button is enough to call `DisplayAd` twice. The second call moves `lastVideoStartTime` forward, and when the first ad finishes, its duration is measured against the wrong start. Say the first request is at t=0 and the second at t=1, and the first ad finishes at t=31. The present code records 30 seconds instead of 31, and it also asks the ad system for a second show.

Second, a `Failed` result leaves the freshly saved start time in place. `GetTimeSinceLastVideo` therefore reports a few seconds, and the offer logic that compares it against `CurrentCooldown()` keeps the offer hidden. Take a player with one finished video whose last ad started 1000 seconds ago. With the default `cooldowns` the cooldown is 600, and if the next show fails at once, `GetTimeSinceLastVideo` currently returns roughly 0 and the player waits another 600 seconds for an ad they never saw. With the new lines it returns roughly 1000 again and the offer stays eligible. A first-ever ad that fails currently leaves a valid start time behind; with the new lines `GetTimeSinceLastVideo` goes back to -1.

I want the wrapper to track one pending show. I add `showInProgress`, `showInProgressSince` and a counter, `currentShowId`. `DisplayAd` refuses with false while a show is pending, before it even asks `IsReady`. Returning false is already the documented way to say "nothing was shown", and callers that ignore the return value simply get no second show. The refusal sits before the readiness check, so a pending show does not log readiness noise and does not touch any state.

The danger with a pending flag is that it can stick if the ad system never reports a result, for example when the app is killed mid-show or the SDK loses the callback. Then every later request would be refused for the rest of the session. So I add a public `pendingShowTimeout`, 300 seconds by default, which is well above a normal video length. A public `IsShowing()` checks it lazily: once the pending show is older than the timeout, it logs, clears the flag and returns false. I considered a coroutine or `Update` loop to expire the flag. A lazy check is simpler and only matters at the moment someone asks.

Because of that timeout, a late result from an old show can arrive after a newer show has started. Each request therefore takes its own id from `++currentShowId`, and the result handler only clears `showInProgress` when its id is still the current one. An old show's result must not release a newer pending show. A late `Finished` still counts and still calls the success delegate, because the player did watch it.

The timing and rollback data move from shared fields into per-show captures. Before building the options I capture `showStartTime`, the previous `hasLastVideoStartTime` and the previous `lastVideoStartTime`. The `Finished` branch then measures `lastVideoDuration` against `showStartTime` rather than the field, so another request cannot skew it. The `Failed` branch restores the previous pair, but only when its id is still current. If a newer show has already replaced the start time, rolling back would wipe that newer, valid time.

The restore writes the saved key as well as the fields, so the next session's `Awake` sees the same thing. When there was a previous time it is saved with `ToString("o")`, exactly as `DisplayAd` writes it, so the stored format does not change. When there was none, it saves `string.Empty`. That is the same default `Awake` passes to `LoadKeyValueString`, so the stored state means the same as a missing key, which `TryParseSavedTime` probably rejects just as it does today. I call `SaveGame.instance.Save()` after the restore, because the rollback should survive even if nothing else saves before the app closes.

The lambda body grows, so I move it into a private `OnShowResult` method that takes the result, the show id and the captured values. The lambda shrinks to a single call. I keep the switch as it was: the same cases, the same log lines, the same counter updates and saves, and the same delegate calls.

`Skipped` keeps its start time on purpose. A skipped ad did play, at least in part, so the cooldown it started is fair. The fail delegate is still called for both `Skipped` and `Failed`, as before. The "ad_watched_" event is still dispatched after every accepted request, whatever the result, and its existing comment stays true. A refused request never reaches it.

Ordering matters if `Advertisement.Show` reports its result synchronously, as it may when the ad fails at once. The id is taken before the options are built. The start time and the pending flag are both set before `Show` is called, so a synchronous `Failed` finds the show marked as current and pending. It clears the flag and restores the previous time, and nothing later in `DisplayAd` sets them again. Anything that depends on the pending flag has to be set before `Show`.

Several comments change with this. The header now mentions the refusal while a show is pending and the handing back of the cooldown on failure. The `DisplayAd` summary now covers the pending case. `GetTimeSinceLastVideo` now speaks of the last ad that was started and did not fail. The comment above the start-time recording no longer claims the Finished branch subtracts the shared field.

A test should cover four things. Two back-to-back `DisplayAd` calls return true and then false, with one `Show`. A `Failed` result returns `GetTimeSinceLastVideo` to its earlier value, or to -1, and leaves the saved key matching that. A pending show older than `pendingShowTimeout` no longer blocks a new request. A late `Failed` from a timed-out show leaves the newer show's start time and pending flag alone.

@@ -1,9 +1,11 @@
 /*
- * Wraps Unity Ads video playback and keeps viewing statistics. DisplayAd checks readiness, records
- * and saves the start time, shows the ad and dispatches an ad_watched_ event. Later, the
- * ShowResult callback counts finished views, measures their duration and calls the caller's
- * success or fail delegate. The saved view count selects the cooldown, and the saved start time
- * lets GetTimeSinceLastVideo work across restarts.
+ * Wraps Unity Ads video playback and keeps viewing statistics. DisplayAd refuses while an earlier
+ * show is still waiting for its result, checks readiness, records and saves the start time, shows
+ * the ad and dispatches an ad_watched_ event. Later, the ShowResult callback counts finished
+ * views, measures their duration from that show's own start and calls the caller's success or
+ * fail delegate. A failed show hands its cooldown back by restoring the previous start time. The
+ * saved view count selects the cooldown, and the saved start time lets GetTimeSinceLastVideo work
+ * across restarts.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -28,6 +30,16 @@
     private DateTime lastVideoStartTime;
     private bool hasLastVideoStartTime;
 
+    // The show that is still waiting for its ShowResult, if any.
+    private bool showInProgress;
+    private DateTime showInProgressSince;
+    private int currentShowId;
+
+    /// <summary>
+    /// Seconds after which a show that never reported a result no longer blocks new requests.
+    /// </summary>
+    public float pendingShowTimeout = 300f;
+
     private float lastVideoDuration;
 
     private EventDelegateCreator eventDelegateCreator;
@@ -70,8 +82,8 @@
     }
 
     /// <summary>
-    /// Returns the seconds since the last ad was started (not finished), or -1 when no start time
-    /// is known.
+    /// Returns the seconds since the last ad was started (not finished) and did not fail, or -1
+    /// when no start time is known.
     /// </summary>
     public float GetTimeSinceLastVideo()
     {
@@ -84,63 +96,62 @@
     }
 
     /// <summary>
-    /// Returns false without showing anything when the placement isn't ready. A true result only
-    /// means the ad was requested; the outcome arrives later through the callbacks.
+    /// True while a requested ad has not reported its result yet and has not timed out.
+    /// </summary>
+    public bool IsShowing()
+    {
+        if (!showInProgress)
+        {
+            return false;
+        }
+        if ((DateTime.UtcNow - showInProgressSince).TotalSeconds > pendingShowTimeout)
+        {
+            Debug.Log("Ad result never arrived, releasing the pending show");
+            showInProgress = false;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false without showing anything while another ad is still pending or when the
+    /// placement isn't ready. A true result only means the ad was requested; the outcome arrives
+    /// later through the callbacks.
     /// </summary>
     public bool DisplayAd(AdCallbackSuccess adCallbackSuccess, AdCallbackFail adCallbackFail, string videoType = "rewardedVideo")
     {
+        if (IsShowing())
+        {
+            Debug.Log("An ad is already showing, ignoring request for " + videoType);
+            return false;
+        }
+
         if (!IsReady(videoType))
         {
             return false;
         }
 
+        // Everything the result needs is captured per show, so a late result from an earlier show
+        // cannot measure against or roll back to the wrong start time.
+        bool hadPreviousStartTime = hasLastVideoStartTime;
+        DateTime previousStartTime = lastVideoStartTime;
+        DateTime showStartTime = DateTime.UtcNow;
+        int showId = ++currentShowId;
+
         ShowOptions options = new ShowOptions
         {
-            resultCallback = result =>
-            {
-                switch (result)
-                {
-                    case ShowResult.Finished:
-                        Debug.Log("Successfully showed ad");
-                        // Only a finished view counts. Skipped and failed views go to the fail
-                        // delegate and leave the counters unchanged.
-                        videosTotal++;
-                        SaveGame.instance.SetKeyValue("videosTotal", videosTotal);
-                        SaveGame.instance.Save();
-
-                        videosSession++;
-
-                        // Calculate how long the video was shown
-                        lastVideoDuration = (float)(DateTime.UtcNow - lastVideoStartTime).TotalSeconds;
-
-                        if (adCallbackSuccess != null)
-                        {
-                            adCallbackSuccess();
-                        }
-                        break;
-                    case ShowResult.Skipped:
-                        Debug.Log("Ad skipped");
-                        if (adCallbackFail != null)
-                        {
-                            adCallbackFail();
-                        }
-                        break;
-                    case ShowResult.Failed:
-                        Debug.Log("Failed to show ad");
-                        if (adCallbackFail != null)
-                        {
-                            adCallbackFail();
-                        }
-                        break;
-                }
-            }
+            resultCallback = result => OnShowResult(result, showId, showStartTime, hadPreviousStartTime, previousStartTime, adCallbackSuccess, adCallbackFail)
         };
 
-        // The start time is recorded before Show so the Finished branch can subtract it. It is
-        // saved in round-trip format for the next session's Awake.
-        lastVideoStartTime = DateTime.UtcNow;
+        // The start time and the pending show are recorded before Show so the cooldown starts now
+        // and a result that arrives during Show still finds this show pending. The time is saved
+        // in round-trip format for the next session's Awake.
+        lastVideoStartTime = showStartTime;
         SaveGame.instance.SetKeyValue("AdDisplayer_lastVideoStartTime", lastVideoStartTime.ToString("o"));
         hasLastVideoStartTime = true;
+
+        showInProgress = true;
+        showInProgressSince = showStartTime;
 
         Advertisement.Show(videoType, options);
 
@@ -156,4 +167,64 @@
         Debug.Log(videoType + " ads ready: " + Advertisement.IsReady(videoType));
         return Advertisement.IsReady(videoType);
     }
+
+    private void OnShowResult(ShowResult result, int showId, DateTime showStartTime, bool hadPreviousStartTime, DateTime previousStartTime, AdCallbackSuccess adCallbackSuccess, AdCallbackFail adCallbackFail)
+    {
+        // A result for an older show that already timed out must not release a newer one.
+        bool isCurrentShow = showId == currentShowId;
+        if (isCurrentShow)
+        {
+            showInProgress = false;
+        }
+
+        switch (result)
+        {
+            case ShowResult.Finished:
+                Debug.Log("Successfully showed ad");
+                // Only a finished view counts. Skipped and failed views go to the fail
+                // delegate and leave the counters unchanged.
+                videosTotal++;
+                SaveGame.instance.SetKeyValue("videosTotal", videosTotal);
+                SaveGame.instance.Save();
+
+                videosSession++;
+
+                // Calculate how long the video was shown
+                lastVideoDuration = (float)(DateTime.UtcNow - showStartTime).TotalSeconds;
+
+                if (adCallbackSuccess != null)
+                {
+                    adCallbackSuccess();
+                }
+                break;
+            case ShowResult.Skipped:
+                Debug.Log("Ad skipped");
+                if (adCallbackFail != null)
+                {
+                    adCallbackFail();
+                }
+                break;
+            case ShowResult.Failed:
+                Debug.Log("Failed to show ad");
+                // Nothing was watched, so the cooldown this show started is handed back. When a
+                // newer show has replaced the start time in the meantime, that time stays.
+                if (isCurrentShow)
+                {
+                    RestoreStartTime(hadPreviousStartTime, previousStartTime);
+                }
+                if (adCallbackFail != null)
+                {
+                    adCallbackFail();
+                }
+                break;
+        }
+    }
+
+    private void RestoreStartTime(bool hadPreviousStartTime, DateTime previousStartTime)
+    {
+        hasLastVideoStartTime = hadPreviousStartTime;
+        lastVideoStartTime = previousStartTime;
+        SaveGame.instance.SetKeyValue("AdDisplayer_lastVideoStartTime", hadPreviousStartTime ? previousStartTime.ToString("o") : string.Empty);
+        SaveGame.instance.Save();
+    }
 }
